Init scripts can only set simple values. Text always loses its spaces, even when quoted, and stops at a second equals sign. Enum members cannot be set by name, and vectors and colors cannot be set at all. A failing line is reported without a reason, and the member listing leaves out strings and enums.

A double-quoted value should arrive whole, without its quotes. Enums should accept their names, and Vector2, Vector3, Vector4 and Color should accept readable text. Failed lines should say why, and the listing should show everything settable and how to write it. Unquoted lines that work today must keep their results.

The script runner treats every line the same way: it removes all whitespace with a regular expression, splits on the equals sign, and hands the second piece to Convert.ChangeType with the member's TypeCode. That suits numbers and booleans, and it explains each of the gaps. The text is damaged before anyone knows what type it is meant for, and the conversion step only knows the types that have a TypeCode of their own.

Strings suffer first. With Player.Title = "Red Baron", the line becomes Player.Title="RedBaron" and the member receives "RedBaron" with the quote marks still in it. A value such as "a=b" fares worse, because only the part before the second equals sign survives, leaving an opening quote and the letter a. There is no way to write a display name with a space in it, which is a strange limit for a tool meant to set fields.

Enums fail differently. Type.GetTypeCode returns the code of the underlying integer for an enum, so Game.Mode=Hard asks Convert to turn "Hard" into an Int32 and throws. Game.Mode=2 converts to the integer 2, which reflection probably accepts for an enum member. So the only notation with a chance is a bare number, and that silently changes meaning whenever someone reorders the enum.

Vectors and colors have TypeCode.Object. For that code Convert.ChangeType gives the string back unchanged, and SetValue then has a string to put into a Vector3 and refuses. For Spawner.Offset = 0, 2.5, -1 the present code logs that it is setting the value to 0,2.5,-1 and then reports an error. With the new conversion the same line produces a Vector3 of 0, 2.5 and -1.

For quoting, I want a rule that cannot disturb existing scripts more than it must. A value counts as quoted only when, after trimming, it has at least two characters and both the first and the last are double quotes. Everything else goes through the same whitespace removal as before, so Foo.Name = a b still assigns ab, and an unquoted second equals sign still ends the value. A stray quote in the middle of a word also stays an ordinary character.

Looking only at the outer pair has a pleasant side effect: quotes inside the value need no escape. Writing "say "hi" now" gives say "hi" now. I considered backslash escapes, but they would need a small scanner and would turn Windows paths into a trap. The cost is that nothing may follow the closing quote, and a line with trailing text simply falls back to the unquoted rule.

The one result that deliberately changes is a value that is already written in quotes. Today the quotes end up in the member; afterwards they do not, and an empty pair means an empty string instead of two quote characters. I cannot offer whole strings without giving the quotes a meaning, and a script that wants literal quotes can put a second pair around them. The quotes are dropped before the type is considered, so a quoted number converts too, where it fails now.

For enums, Enum.Parse is the natural tool because it accepts both names and numbers. Game.Mode=2 therefore keeps a route to the same value, and Game.Mode=Hard starts to work. Flag enums get comma-separated names for free. I keep the match case-sensitive. Members that differ only in case would otherwise be ambiguous, and the listing prints the exact spelling to use.

The struct types go into one table that pairs each type with its notation and its parser. The alternative is a chain of type checks in the conversion and a second chain in the listing, and those two would drift apart as soon as someone adds a type. With a table, a new type is one entry that both sides see. Anything outside it, enums aside, still reaches Convert.ChangeType as now.

Culture needs care. The existing conversion uses the current culture for a single float, and I leave that alone because the task asks for unquoted results to stay. Inside a vector the comma is the separator, so the decimal mark has to be a point on every machine, and I parse the components with the invariant culture. On a system with a decimal comma the two notations differ, which is a wart, but changing plain floats is a separate decision.

Color takes three or four numbers, with alpha defaulting to 1, because that is how the fields look in the inspector. Text without a comma goes to ColorUtility.TryParseHtmlString, so #FF8000 works and so do the color names that Unity knows. A wrong number of components must throw rather than be padded: a Vector3 written as 1,2 is almost certainly a mistake, and quietly filling in zero would hide it.

More notations mean more ways to get a line wrong, and the catch block currently discards the exception. I append its message to the error, taken from GetBaseException because a throwing property setter reached through reflection is normally wrapped in an exception whose own text says nothing useful. The familiar beginning of the message stays, and the handler still stays inside the loop, so one bad line does not stop the next.

The listing's comment claims to match what the script can set, yet it filters on IsPrimitive and so omits strings, which already convert. Sharing one check between properties and fields fixes that. Primitive entries keep their form, such as Player.Speed(Single), while an enum entry also shows its names and a vector shows x,y,z. Large enums would flood the console, so the names stop after sixteen. I do not print current values, since calling arbitrary property getters on Unity objects can have side effects. The list does grow, as strings and enums inherited from Unity's base types now qualify.

Tests can drive ExecuteScript directly with a small component in DebugObjects; the scene setup fills that array itself with the current user, so it needs no change. They should pin a quoted string with spaces and an equals sign, an empty quoted string, the unquoted a b giving ab, an enum by name and by number, each vector, and both color notations. A two-component Vector3 should leave the field untouched and the following line should still run. Running the vector case under a decimal-comma culture guards the parsing choice.

@@ -1,13 +1,17 @@
 /*
  * Reads command-line flags in Awake, then loads an init file and runs it as a tiny script of
- * "Object.Member=value" lines that set fields or properties through reflection. Objects are found
- * by name among DebugObjects, or "CurrentUser" for UserInfo.Current. When the file loads, its text
- * replaces Code and runs, then the current user's InitScript runs with the same rules. Inspector
- * buttons can rerun Code, reload the file, or list the settable primitive members.
+ * "Object.Member=value" lines that set fields or properties through reflection. Values can be
+ * primitives, strings (in double quotes to keep spaces), enum names, vectors and colors. Objects
+ * are found by name among DebugObjects, or "CurrentUser" for UserInfo.Current. When the file loads,
+ * its text replaces Code and runs, then the current user's InitScript runs with the same rules.
+ * Inspector buttons can rerun Code, reload the file, or list the settable members and how to write
+ * their values.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using RALRENOR.Entities;
 using UnityEngine;
@@ -19,7 +23,12 @@
     {
         /// <summary>
         /// Script text with one assignment per line; lines starting with "//" and blank lines are
-        /// skipped.
+        /// skipped. Examples of values:
+        ///   Player.Speed=2.5
+        ///   Player.Title="Red Baron"
+        ///   Game.Mode=Hard
+        ///   Spawner.Offset=0,2.5,-1
+        ///   Light.Tint=#FF8000
         /// </summary>
         [TextArea(3, 50)]
         public string Code = "Debug.Log(\"Hello, World!\");";
@@ -30,6 +39,47 @@
         public UnityEngine.Object[] DebugObjects;
 
         #region PRIVATE_MEMBERS
+        // Enums with more names than this are cut short by PrintFields.
+        const int MAX_LISTED_NAMES = 16;
+
+        /// <summary>
+        /// How a struct type is written in a script: the notation shown by PrintFields and the
+        /// function that reads it.
+        /// </summary>
+        class ValueFormat
+        {
+            public readonly string Notation;
+            public readonly Func<string, object> Parse;
+
+            public ValueFormat(string notation, Func<string, object> parse)
+            {
+                Notation = notation;
+                Parse = parse;
+            }
+        }
+
+        // Types that Convert.ChangeType cannot build from text. An entry here is enough for both
+        // ExecuteScript and PrintFields to support the type.
+        static readonly Dictionary<System.Type, ValueFormat> s_valueFormats = new Dictionary<System.Type, ValueFormat>
+        {
+            { typeof(Vector2), new ValueFormat("x,y", val =>
+                {
+                    var c = _parseNumbers(val, 2, 2);
+                    return new Vector2(c[0], c[1]);
+                }) },
+            { typeof(Vector3), new ValueFormat("x,y,z", val =>
+                {
+                    var c = _parseNumbers(val, 3, 3);
+                    return new Vector3(c[0], c[1], c[2]);
+                }) },
+            { typeof(Vector4), new ValueFormat("x,y,z,w", val =>
+                {
+                    var c = _parseNumbers(val, 4, 4);
+                    return new Vector4(c[0], c[1], c[2], c[3]);
+                }) },
+            { typeof(Color), new ValueFormat("r,g,b[,a] or #RRGGBB[AA]", val => _parseColor(val)) },
+        };
+
         FileReloader m_fileReloader = null;
 
         private void Awake()
@@ -124,9 +174,9 @@
                 string line = origLine;
                 try
                 {
-                    // Removes all whitespace, including inside values, so "Foo.Name = a b" assigns
-                    // "ab".
-                    line = System.Text.RegularExpressions.Regex.Replace(line, @"\s+", "");
+                    // Removes all whitespace outside a quoted value, so Foo.Name = a b assigns
+                    // ab, while Foo.Name = "a b" keeps the space.
+                    line = _stripWhitespace(line);
 
                     bool isComment = line.StartsWith("//");
                     bool isEmpty = line.IsNullOrWhitespace();
@@ -135,21 +185,23 @@
                     Debug.Log(string.Format("parsing line: <{0}>", line));
 
                     // For "Player.Speed=2.5", objName is Player, member is Speed and val is "2.5";
-                    // any extra '=' or '.' parts are ignored, and a line without '=' throws and is
+                    // any extra '.' parts are ignored, and a line without '=' throws and is
                     // reported below.
-                    var subs = line.Split('=');
+                    var subs = line.Split(new[] { '=' }, 2);
                     var fieldAndProp = subs[0].Split('.');
                     var objName = fieldAndProp[0];
                     var member = fieldAndProp[1];
                     var val = subs[1];
 
+                    // A quoted value may contain '='; an unquoted one ends at the next '='.
+                    if (!_isQuoted(val)) val = val.Split('=')[0];
+
                     var obj = _getObject(objName);
                     var memInfo = obj.GetType().GetMemberInfo(member);
 
-                    var typeCode = System.Type.GetTypeCode(memInfo.Type);
-                    // The string is converted using the member's TypeCode, so "2.5" becomes a
-                    // float for a float member.
-                    var valObj = Convert.ChangeType(val, typeCode);
+                    // The string is converted to the member's type, so "2.5" becomes a float for
+                    // a float member.
+                    var valObj = _convertValue(val, memInfo.Type);
 
                     Debug.Log(string.Format("setting {0}.{1} to {2}", objName, member, val));
 
@@ -157,10 +209,97 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the whitespace-stripped line is reported; the next lines still run.
-                    RALRENORLog.Error("error parsing line: " + line);
-                }
-            }
+                    // The line is reported as stripped above; the next lines still run. The base
+                    // exception is used because reflection wraps what a property setter throws.
+                    RALRENORLog.Error("error parsing line: " + line + " (" + e.GetBaseException().Message + ")");
+                }
+            }
+        }
+
+        static string _stripWhitespace(string line)
+        {
+            string rest = "";
+            int assignAt = line.IndexOf('=');
+            if (assignAt >= 0)
+            {
+                string val = line.Substring(assignAt + 1).Trim();
+                if (_isQuoted(val))
+                {
+                    rest = val;
+                    line = line.Substring(0, assignAt + 1);
+                }
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(line, @"\s+", "") + rest;
+        }
+
+        static bool _isQuoted(string val)
+        {
+            // Only the outer pair counts, so quotes inside the value need no escaping.
+            return val.Length >= 2 && val[0] == '"' && val[val.Length - 1] == '"';
+        }
+
+        static object _convertValue(string val, System.Type type)
+        {
+            if (_isQuoted(val)) val = val.Substring(1, val.Length - 2);
+
+            // Enum.Parse accepts names and numbers, and comma-separated names for flags.
+            if (type.IsEnum) return Enum.Parse(type, val);
+
+            ValueFormat format;
+            if (s_valueFormats.TryGetValue(type, out format)) return format.Parse(val);
+
+            return Convert.ChangeType(val, System.Type.GetTypeCode(type));
+        }
+
+        static float[] _parseNumbers(string val, int min, int max)
+        {
+            var parts = val.Split(',');
+            if (parts.Length < min || parts.Length > max)
+            {
+                string expected = min == max ? min.ToString() : min + " to " + max;
+                throw new FormatException(string.Format("expected {0} numbers separated by commas but found {1}", expected, parts.Length));
+            }
+
+            // The comma separates the numbers, so the decimal mark is a point in every culture.
+            return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static Color _parseColor(string val)
+        {
+            if (!val.Contains(","))
+            {
+                Color color;
+                if (!ColorUtility.TryParseHtmlString(val, out color))
+                {
+                    throw new FormatException("expected a color such as 1,0.5,0 or #FF8000");
+                }
+                return color;
+            }
+
+            var c = _parseNumbers(val, 3, 4);
+            return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+        }
+
+        static bool _isSettable(System.Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || s_valueFormats.ContainsKey(type);
+        }
+
+        static string _describeType(System.Type type)
+        {
+            if (type.IsEnum)
+            {
+                var names = Enum.GetNames(type);
+                string listed = string.Join("|", names.Take(MAX_LISTED_NAMES).ToArray());
+                if (names.Length > MAX_LISTED_NAMES) listed += "|...";
+                return type.Name + ": " + listed;
+            }
+
+            ValueFormat format;
+            if (s_valueFormats.TryGetValue(type, out format)) return type.Name + ": " + format.Notation;
+
+            return type.Name;
         }
 
         UnityEngine.Object _getObject(string objName)
@@ -202,21 +341,21 @@
                 var propInfos = obj.GetType().GetProperties();
                 foreach (var prop in propInfos)
                 {
-                    // Only public primitive properties with a setter and public non-const
-                    // primitive fields are listed, matching what ExecuteScript can convert and
-                    // set.
-                    if (prop.PropertyType.IsPrimitive && prop.CanWrite)
-                    {
-                        s += obj.name + "." + prop.Name + "(" + prop.PropertyType.Name + ")\n";
+                    // Only public properties with a setter and public non-const fields are listed,
+                    // and only of the types that ExecuteScript can convert. Values are not shown,
+                    // because calling every getter could have side effects.
+                    if (_isSettable(prop.PropertyType) && prop.CanWrite)
+                    {
+                        s += obj.name + "." + prop.Name + "(" + _describeType(prop.PropertyType) + ")\n";
                     }
                 }
 
                 var fieldInfos = obj.GetType().GetFields();
                 foreach (var field in fieldInfos)
                 {
-                    if (field.FieldType.IsPrimitive && !field.IsLiteral)
-                    {
-                        s += obj.name + "." + field.Name + "(" + field.FieldType.Name + ")\n";
+                    if (_isSettable(field.FieldType) && !field.IsLiteral)
+                    {
+                        s += obj.name + "." + field.Name + "(" + _describeType(field.FieldType) + ")\n";
                     }
                 }
 
